A general's talent bonuses can only be worked out from one complete list of talents. Nothing can say what learning, dropping or exchanging a single talent would do to a general, so a screen that wants to show the effect before the player commits has to rebuild the whole list and compare some twenty values by hand. Make it possible to get the change a talent swap brings, to get the resulting totals without touching the current ones, and to read any total by its talent kind. Existing totals must come out exactly as they do now.

PGTalentInfo is the result of adding up talents, and GetTalentValue is the way to fill one. It creates an empty sum, returns it as it is when the list is null, and otherwise walks the list and adds each talent's GetCurValue to the field that belongs to its kind. That serves a general whose talents are settled. It says nothing about a talent the player is only considering.

The cause is that the accumulation is welded to the creation of the sum. The loop always starts from a fresh object and always adds, so there is no way to begin from totals that already exist, and no way to take a talent back out. Any preview therefore needs a doctored copy of the list, a second full sum, and a comparison field by field. Each screen would have to do that for itself, and each would need to know which field a kind lands in.

I want to split the loop from the creation. A private AddTalents takes the sum to fill, the talents and a sign, and GetTalentValue becomes a thin wrapper that passes a new sum and a sign of 1. The switch over the kinds stays the only place that knows where a talent's value goes, which matters most here: a second switch for subtracting would sooner or later disagree with the first one.

On top of that, GetValueAfterChange copies the present sum, adds the new talent with a sign of 1 and the old one with a sign of -1, and returns the copy. GetTalentChange is the same operation applied to an empty sum, so it needs no arithmetic of its own. The copy comes from MemberwiseClone, because every field is a plain float and a shallow copy is complete. A hand-written list of twenty assignments would do the same job and would be easy to forget when a kind is added.

I take CTalentInfo objects for the old and new talent rather than an id with two levels. Levels alone cannot express that a talent is not there at all: the program already asks for a talent's text at level 0, so level 0 probably carries a real value and cannot double as "not learned". With objects, null says it plainly, and the loop already skips a null talent. Learning is a null old talent, dropping is a null new one, a level change is the same talent at two levels, and a swap between two different kinds works too, since each one goes through the switch on its own.

Take a sum whose _parryPercent is 0.25, and a parry talent worth 0.05 that would be replaced by one worth 0.08. Today a caller can only hand the altered list to GetTalentValue, get about 0.28 and subtract for itself. With the new methods, GetValueAfterChange gives a sum with _parryPercent at about 0.28 while the original keeps 0.25, and GetTalentChange gives about 0.03 in that field and 0 everywhere else. If the old talent is null, the same calls give about 0.33 and 0.08.

A swap that loses something shows up as a negative number. Exchanging that 0.05 parry talent for a morale talent worth 3 gives a change of -0.05 in _parryPercent and 3 in _morale. Up to now a PGTalentInfo has been described purely as a sum, so the class comment has to say that the same fields may also hold a change, and that a loss is negative there.

The remaining awkward part is reading the result. A screen that knows only the talent knows its kind and whether it counts as a percentage, yet the values sit in twenty named fields. GetValue answers by kind, using the TYPE constants, with a percent flag that chooses between the two parts of hp, attack and defense. All other kinds have a single value and ignore the flag. An unknown kind yields 0, which matches the loop, where an unknown kind falls to the default branch and adds nothing. The comment above the constants should mention this second use.

Present callers have to stay unaffected. They read the fields of the sum directly to work out hp, attack, defense and the combat percentages, so no field changes its name or meaning. GetTalentValue keeps its signature and still returns an empty sum for a null list. Multiplying by 1f leaves a float as it was, and the talents are added in the same order, so the totals come out identical rather than merely close.

Floats do put one limit on the preview. Adding one talent and subtracting another can differ in the last digit from summing the changed list from scratch. For a figure on a screen that is harmless, but once the player commits, the general should still be summed from its real list through GetTalentValue and not inherit the preview. The change on its own is cleaner: swapping a talent for itself starts from zero, adds a value and takes the same value away, which gives exactly 0.

I considered keeping one running total per general and updating it in place with each talent learned or dropped. That would let the rounding pile up over a session, and it would make the object shared, mutable state. Returning a new sum each time avoids both. AddTalents does write to the object it is given, so it stays private, and its public users only ever hand it an object they have just created.

Tests should pin down that GetTalentValue gives the same fields as before for a mixed list, for null and for a list with a null entry. For the preview they should cover learning, dropping, a level change and a swap across kinds, and check that the starting sum is untouched afterwards. A talent without base data should count as nothing on either side. GetValue deserves one check per kind, with both settings of the flag for hp, attack and defense, because a mixed-up field there would compile without complaint.

@@ -3,11 +3,13 @@
 /// <summary>
 /// The sum of a general's talents, per value they raise. Three values and the hp/attack/
 /// defense "revise" parts are fractions (0.1 = +10%); the hp/attack/defense "value" parts
-/// are flat; the combat percentages are fractions.
+/// are flat; the combat percentages are fractions. The same fields also hold the change that
+/// exchanging a talent brings (GetTalentChange), where a loss is negative.
 /// </summary>
 public class PGTalentInfo
 {
     // Talent kinds by the "type" column of p_talent (WSTalentInfo._talentType).
+    // GetValue reads a sum by the same kinds.
     public const int TYPE_FORCE = 1;
     public const int TYPE_INTELLECT = 2;
     public const int TYPE_TROOPS = 3;
@@ -50,23 +52,73 @@
     public float _parryBreakPercent;
 
     /// <summary>
+    /// The value of one talent kind (TYPE_...). For hp, attack and defense, percent picks the
+    /// "revise" part, else the flat "value" part; the other kinds have one value and ignore it.
+    /// An unknown kind gives 0.
+    /// </summary>
+    public float GetValue(int type, bool percent)
+    {
+        switch (type)
+        {
+            case TYPE_FORCE: return _force;
+            case TYPE_INTELLECT: return _intellect;
+            case TYPE_TROOPS: return _troops;
+            case TYPE_MORALE: return _morale;
+            case TYPE_HP: return percent ? _hpRevise : _hpValue;
+            case TYPE_ATTACK: return percent ? _attackRevise : _attackValue;
+            case TYPE_DEFENSE: return percent ? _defenseRevise : _defenseValue;
+            case TYPE_ATTACK_ADD: return _attackAddPercent;
+            case TYPE_ATTACK_REDUCE: return _attackReducePercent;
+            case TYPE_SKILL_HARM: return _skillHarmPercent;
+            case TYPE_SKILL_DEFENSE: return _skillDefensePercent;
+            case TYPE_HIT: return _hitPercent;
+            case TYPE_HIT_DEFENSE: return _hitDefensePercent;
+            case TYPE_STORMHIT: return _stormhitPercent;
+            case TYPE_STORMHIT_DEFENSE: return _stormHitDefensePercent;
+            case TYPE_PARRY: return _parryPercent;
+            case TYPE_PARRY_BREAK: return _parryBreakPercent;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// This sum as it would be with oldTalent exchanged for newTalent; this sum itself is not
+    /// changed. Either may be null: no old talent means learning, no new one means dropping.
+    /// </summary>
+    public PGTalentInfo GetValueAfterChange(CTalentInfo oldTalent, CTalentInfo newTalent)
+    {
+        PGTalentInfo ret = (PGTalentInfo)MemberwiseClone();
+        AddTalents(ret, new CTalentInfo[] { newTalent }, 1f);
+        AddTalents(ret, new CTalentInfo[] { oldTalent }, -1f);
+        return ret;
+    }
+
+    /// <summary>
     /// Adds up the talents of a list. Hp, attack and defense talents count as a percentage
     /// when their valueType is 1 (WSTalentInfo._isAdd), else as a flat value.
     /// </summary>
     public static PGTalentInfo GetTalentValue(List<CTalentInfo> list)
     {
         PGTalentInfo ret = new PGTalentInfo();
-        if (list == null)
+        if (list != null)
         {
-            return ret;
+            AddTalents(ret, list, 1f);
         }
+        return ret;
+    }
+
+    /// <summary>
+    /// Adds talents to a sum (sign 1) or takes them out of it (sign -1).
+    /// </summary>
+    private static void AddTalents(PGTalentInfo ret, IEnumerable<CTalentInfo> list, float sign)
+    {
         foreach (CTalentInfo talent in list)
         {
             if (talent == null || talent._baseInfo == null)
             {
                 continue;
             }
-            float value = talent.GetCurValue();
+            float value = talent.GetCurValue() * sign;
             bool percent = talent._baseInfo._isAdd;
             switch ((int)talent._baseInfo._talentType)
             {
@@ -96,7 +148,15 @@
                 default: break;
             }
         }
-        return ret;
+    }
+
+    /// <summary>
+    /// What exchanging oldTalent for newTalent adds to each value; a loss is negative.
+    /// Either may be null, as in GetValueAfterChange.
+    /// </summary>
+    public static PGTalentInfo GetTalentChange(CTalentInfo oldTalent, CTalentInfo newTalent)
+    {
+        return new PGTalentInfo().GetValueAfterChange(oldTalent, newTalent);
     }
 
     /// <summary>
